The modified-documents search takes its binder list, archived state and number key as text. When one of them cannot be read, such as a broken GUID or an archived state of "yes", the search silently finds fewer documents or none, which looks just like a genuine empty result. Such a value should be refused with an ArgumentException that names the parameter and the offending text, before documents are fetched. Valid values in another spelling, such as "true" or an upper-case GUID, should count as what they mean. Null must still mean any, and an empty binder list must still find nothing.

The search receives three filters as strings although each stands for something typed: a list of GUIDs, a boolean and an integer. At present it never turns them into those types. It goes the other way, renders the document's own value as text and compares the two strings. A string comparison has only two outcomes, equal or not equal, so there is no point at which the code can notice that the filter was nonsense to begin with.

That is the cause of the problem. An archived state of "yes" is compared with "True" or "False", equals neither, and every document drops out. The caller gets an empty list, which is also the correct answer when no document happens to fit. Someone looking at an empty view has no means of telling a faulty filter from a quiet month.

The binder list is worse, because it can fail in part. If it holds one proper GUID and one truncated entry, the documents of the first binder come back and the second binder is simply absent. The result looks plausible and is incomplete. I want that case refused as a whole rather than answered with whatever could be matched, since a partial answer is the one least likely to be questioned.

The remedy that follows is to read the three texts once, at the top of the method, into a set of GUIDs, a nullable boolean and a nullable integer, and to compare typed values in the filter. Reading is where a bad value shows itself, so that is where the exception belongs. I could keep the string comparisons and only put checks in front of them, but then "true" would pass the check and still match nothing, leaving a smaller version of the same silence.

Take an archived state of "true". Today the document side yields "True", the comparison is case-sensitive, and no archived document is found. With the text read as a boolean, it becomes true and archived documents match. Take "yes" instead: today it gives an empty list, and afterwards an ArgumentException saying that the archived state 'yes' is neither True nor False, with isArchived as the parameter name.

The number key behaves likewise. "7" matches a document whose key is 7 both before and after. "07" matches nothing now, because the document side produces "7", and will match once both sides are integers. "abc" matches nothing now and will be refused. I read the number with the invariant culture, so that the accepted spelling does not depend on the regional settings of the machine. That requires the globalization namespace.

Null and empty need separate care. Null means no restriction for all three filters, and the readers hand null straight back so the conditions keep their present shape. An empty binder list is different: splitting an empty string today gives one empty entry, which equals no GUID, so nothing is found. That is a sensible answer for a user who belongs to no binder, and a caller may well build such a list. I pass over empty entries and return an empty set, which also matches nothing. A stray double comma stays harmless for the same reason.

For the archived state and the number key I do not extend that leniency. An empty string there is not a state or a number, the agreed way of saying any is null, and today it quietly empties the result for ordinary documents. It will be refused like any other unreadable text. Callers that might hand over an empty string for those two should be checked before this goes in, because they will now see an exception where they saw an empty list.

Two text filters stay as they are. User logins are free text, so a login that matches nobody is a legitimate question with an empty answer, and there is no form to check it against. The responsible's ID is compared through its text as well, but the type of that ID would have to be confirmed before I could say what counts as malformed, and I prefer not to guess and turn away a value that works.

The type of exception is ArgumentException because the fault lies in what was passed, and its parameter name tells the developer which of the many string parameters to look at. For the binder list the message quotes only the entry that failed, not the whole list, which could be long. Since the method awaits its documents, the exception reaches the caller when the returned task is awaited. The reading happens ahead of that fetch, so a faulty filter costs no read of the documents. If several filters are faulty, the first one read is reported, beginning with the binder list.

Existing use should be unaffected. The binders view splits comma-separated GUID lists that come from the user's own binders, and a GUID in its usual text form is read without trouble. The method keeps its name, parameters and result type. Its documentation has to state the refusal and the empty-list rule, because a caller now has an exception to reckon with.

Tests should pin the boundary between no result and bad input. A valid GUID next to a broken one must throw and quote the broken one; an empty binder list must return an empty result without throwing; null for all three must leave the documents unrestricted by them. For spelling, "True" and "true" should give the same documents, as should an upper-case and a lower-case GUID. Finally, a test with a fake database should confirm that a refused filter never triggers the document read.

@@ -2,6 +2,7 @@
 using Caldaria.WorkOrganizer.CommonLayout.Models;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -79,24 +80,28 @@
         /// limited to the given binders and to changes by the given users (comma-separated; null:
         /// any), with the archived state ("True"/"False"), the responsible's ID and the number key
         /// given as text. The parameters the callers pass as null only and the membership flags take no
-        /// part in the search.
+        /// part in the search. A binder list, archived state or number key that cannot be read is refused
+        /// before any document is fetched; an empty binder list finds nothing.
         /// </summary>
+        /// <exception cref="ArgumentException">A filter text cannot be read as what it stands for.</exception>
         public static async Task<IList<ModifiedSearchTestFilter_Result>> GetModifiedSearchTestFilterResult(this IManageDatabase manageDatabase,
             MonthType month, YearType year, string isArchived, string binderGuids, string userLogins, string tags, string name,
             string responsible, string numberCommonKey, string text, string userHasPublicBinders, string userHasPrivateBinders)
         {
-            var binders = binderGuids?.Split(',');
+            var binders = ParseBinderGuids(binderGuids);
+            var archived = ParseIsArchived(isArchived);
+            var commonKey = ParseNumberCommonKey(numberCommonKey);
             var users = userLogins?.Split(',');
 
             return (await manageDatabase.GetDocumentsAsync())
                 .Where(x => x.Binder != null
                     && (month == null || month.MonthNumber == 0 || x.LastUpdatedDate?.Month == month.MonthNumber)
                     && (year == null || year.Year == 0 || x.LastUpdatedDate?.Year == year.Year)
-                    && (isArchived == null || x.IsArchived.ToString() == isArchived)
-                    && (binders == null || binders.Contains(x.Binder.GUID.ToString()))
+                    && (archived == null || x.IsArchived == archived)
+                    && (binders == null || binders.Contains(x.Binder.GUID))
                     && (users == null || users.Contains(x.LastUpdatedBy?.Login))
                     && (responsible == null || x.Responsible?.ID.ToString() == responsible)
-                    && (numberCommonKey == null || ((int?)x.NumberCommonKey)?.ToString() == numberCommonKey))
+                    && (commonKey == null || (int?)x.NumberCommonKey == commonKey))
                 .Select(x => new ModifiedSearchTestFilter_Result
                 {
                     LastUpdatedDate = x.LastUpdatedDate,
@@ -109,5 +114,57 @@
                     }
                 }).ToList();
         }
+
+        /// <summary>
+        /// The GUIDs of the comma-separated list. Empty entries are passed over, so an empty list gives
+        /// no GUIDs; null stays null (any binder).
+        /// </summary>
+        private static HashSet<Guid> ParseBinderGuids(string binderGuids)
+        {
+            if (binderGuids == null)
+                return null;
+
+            var guids = new HashSet<Guid>();
+            foreach (var entry in binderGuids.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                Guid guid;
+                if (!Guid.TryParse(entry, out guid))
+                    throw new ArgumentException($"The binder list contains '{entry}', which is not a GUID.", nameof(binderGuids));
+
+                guids.Add(guid);
+            }
+
+            return guids;
+        }
+
+        /// <summary>
+        /// The archived state given as text; null stays null (any state).
+        /// </summary>
+        private static bool? ParseIsArchived(string isArchived)
+        {
+            if (isArchived == null)
+                return null;
+
+            bool archived;
+            if (!bool.TryParse(isArchived, out archived))
+                throw new ArgumentException($"The archived state '{isArchived}' is neither True nor False.", nameof(isArchived));
+
+            return archived;
+        }
+
+        /// <summary>
+        /// The number key given as text; null stays null (any key).
+        /// </summary>
+        private static int? ParseNumberCommonKey(string numberCommonKey)
+        {
+            if (numberCommonKey == null)
+                return null;
+
+            int commonKey;
+            if (!int.TryParse(numberCommonKey, NumberStyles.Integer, CultureInfo.InvariantCulture, out commonKey))
+                throw new ArgumentException($"The number key '{numberCommonKey}' is not a whole number.", nameof(numberCommonKey));
+
+            return commonKey;
+        }
     }
 }
